Recombination values on a Chromosome cannot be trusted. Setting RecombinationFactor changes nothing, because the values are worked out once during construction. Genes far apart get a value above 1, and genes given out of positional order get a negative one, although ChromosomePair uses these numbers as probabilities. A Chromosome made without genes returns null instead of an empty array.

Setting the factor should update Recombination. For any finite factor every value should lie between 0 and 0.5, based on the real distance between the two genes, with overlapping genes giving 0. In-order genes whose value is already in range must keep it.

RecombinationFactor is a write-only property whose setter stores the value in factor3 and stops there. The comment above it admits the consequence: factor3 is read only inside FindRecombination, which runs in the constructor. A caller cannot reach the property before the constructor has finished, so there is no moment at which setting it does any good. The default of 0.0000001 is in practice the only factor anyone can use, and nothing but that comment tells the caller that the assignment was ignored.

The formula has a second fault. Each entry is factor3 times the plain difference between the next gene's StartBase and this gene's EndBase, with no bound at either end. ChromosomePair places Recombination[g] in a transition table and adds 1 minus the same number to the diagonal, so it plainly treats the entry as a probability. A value above 1 makes the diagonal contribution negative, and a value below 0 puts a negative number in the table itself.

Two examples show this. With the default factor, a first gene ending at base 1,000 and a second starting at 20,001,000 are 20,000,000 bases apart, and the present line gives 2.0, so one minus it is -1. If the first gene in the list spans 2,001,000 to 2,002,000 and the second spans 500 to 1,000, the present line computes 500 minus 2,002,000 and gives about -0.20015. Neither number can mean anything as a chance of recombination.

These faults belong together, because making the setter work without bounding the result would make matters worse. Today only the positions and order of the genes can push a value out of range; once the factor takes effect, a modest increase does it too. Two genes 2,000,000 bases apart give 0.2 by default, and a factor of 0.000001 would turn that into 2. So I want the recalculation and the limits to arrive at the same time.

For the setter, the simplest answer is to call FindRecombination after storing the factor. I could compute the array lazily in the Recombination getter instead, but that needs a stale marker and hides the work in a property that now just returns a field. Another constructor parameter would leave the existing property as misleading as it is. Recomputing on assignment is cheap, since there is one entry per pair of neighbouring genes, and it makes the property do what its name promises.

The upper limit should be 0.5 rather than 1. Genes that are far enough apart are inherited independently, and then recombinant and parental combinations are equally likely, which is a fraction of one half. A straight line capped at 0.5 is the smallest correction. A smooth mapping function such as Haldane's would be more faithful at middle distances, but it would shift every nonzero result, including those that are sensible now. With the cap, the 20,000,000 base example gives 0.5, and everything up to 5,000,000 bases at the default factor keeps the product it has today.

For order, I measure the space between the two genes whichever comes first. If the second starts after the first ends, the gap is the same subtraction as now. If the first starts after the second ends, the roles swap, so the reversed example becomes 2,001,000 minus 1,000, or 2,000,000 bases, and a value of 0.2. When neither holds, the genes touch or overlap, and the gap is 0. Taking the absolute value of the present difference would be shorter but wrong: it would count the lengths of both genes in the reversed case and report a distance for genes that overlap.

Sorting the genes by position is another possibility, and I reject it. The entries are indexed by the order in which the genes are supplied, and ChromosomePair walks Configuration and Recombination with the matching gene index. Reordering here would renumber the combined alleles for callers who chose their order deliberately. Distances between genes listed next to each other are what the array promises, and that is all I correct.

A negative factor has no biological meaning, but today assigning one does nothing. Throwing would turn a harmless assignment into a failure, so I let the lower bound bring such a result to 0. That bound serves only the factor, since the gap can no longer be negative for genes whose start does not lie after their end. NaN would still pass through both comparisons, and I leave that alone, as no finite factor produces it from ordinary positions.

The parameterless constructor also matters now. It fills a 1x1 configuration and a 1x1 mutation matrix but never assigns recombination, so that property returns null. The configuration is sized by numberOfGenes, which is therefore 1, so FindRecombination would allocate a length of 0 and never enter its loop. That means it is safe even though genes is null there. Calling it from this constructor yields an empty array, and the setter works on such an object without a special check.

Each recalculation allocates a new array instead of overwriting the old one. Someone who read Recombination earlier keeps the numbers they had, which seems safer than changing them underneath. A ChromosomePair built before the factor is changed has probably already copied the values into its own matrices, so the factor should be set before the pair is created. I would check that when using the property, and I state the new-array behaviour in its comment.

Tests should pin the default result for two genes in order, for instance 0.2 at 2,000,000 bases within a small tolerance, and then 0.4 after setting the factor to 0.0000002, where the present code still says 0.2. They should also cover the cap at 0.5, the reversed pair giving the same 0.2 as the ordered one, overlapping genes giving 0, a negative factor giving 0, and a Chromosome without genes having an empty Recombination both before and after the factor is set.

@@ -4,7 +4,8 @@
  * lowest digit. Each gene-taking constructor stores the genes and calls doit. doit multiplies the
  * allele counts, decodes every combined index into its per-gene digits, builds the combined
  * mutation matrix from those digits and sets one recombination value per pair of neighbouring
- * genes. Allele encodes digits back into a combined index.
+ * genes. Those values are fractions from 0 to 0.5 and are worked out again whenever
+ * RecombinationFactor is set. Allele encodes digits back into a combined index.
  */
 namespace Science.Biology.PopulationGenetics
 {
@@ -18,6 +19,14 @@
 
 		private int[,] configuration;
 		private double[,] mutation;
+		/// <summary>
+		/// Largest recombination value: genes far enough apart are inherited independently, which
+		/// makes recombinant and parental combinations equally likely.
+		/// </summary>
+		private const double maxRecombination=0.5;
+		/// <summary>
+		/// Recombination value per base of the gap between two neighbouring genes.
+		/// </summary>
 		private double factor3=0.0000001;
 		private double[] recombination;
 		private Gene[] genes;
@@ -51,6 +60,10 @@
 				return mutation;
 			}
 		}
+		/// <summary>
+		/// Entry i is the chance, from 0 to 0.5, of a recombination between gene i and gene i+1 in
+		/// the order the genes were given. Empty when there are no neighbouring genes.
+		/// </summary>
 		public double[] Recombination
 		{
 			get
@@ -63,7 +76,8 @@
 		#region constructors
 		/// <summary>
 		/// Gives a 1x1 configuration holding 0 and a 1x1 mutation matrix holding 1.0; genes stays
-		/// null here.
+		/// null here, which FindRecombination never reads because it has no pair to visit, so
+		/// Recombination is empty.
 		/// </summary>
 		public Chromosome()
 		{
@@ -71,6 +85,7 @@
 			mutation=new double[numberOfAllele,numberOfAllele];
 			configuration[0,0]=0;
 			mutation[0,0]=1.0;
+			FindRecombination();
 		}
 		
 		public Chromosome(Gene inputGene1)
@@ -172,27 +187,65 @@
 		}
 		
 		/// <summary>
-		/// factor3 is read only inside FindRecombination, which runs in the constructor, so setting
-		/// this afterwards leaves Recombination unchanged.
+		/// Recombination value per base between neighbouring genes. Setting it works Recombination
+		/// out again into a new array, so an array read earlier keeps its old values.
 		/// </summary>
 		public double RecombinationFactor
 		{
 			set
 			{
 				this.factor3=value;
-			}
-		}
-
-		/// <summary>
-		/// Entry i is factor3 times the gap between gene i's EndBase and gene i+1's StartBase.
+				FindRecombination();
+			}
+		}
+
+		/// <summary>
+		/// Entry i is the recombination fraction for the gap between gene i and gene i+1. Runs in
+		/// every constructor and again each time RecombinationFactor is set.
 		/// </summary>
 		private void FindRecombination()
 		{
 			recombination=new double[numberOfGenes-1];
 			for (int i=0;i<numberOfGenes-1;i++) 
 			{
-				recombination[i]=factor3*(genes[i+1].StartBase-genes[i].EndBase);
-			}
+				recombination[i]=RecombinationFraction(GapBetween(genes[i],genes[i+1]));
+			}
+		}
+
+		/// <summary>
+		/// Number of bases from the end of the gene that comes first on the chromosome to the start
+		/// of the other, whichever order they are passed in; 0 when they touch or overlap.
+		/// </summary>
+		private double GapBetween(Gene gene1, Gene gene2)
+		{
+			if (gene2.StartBase>gene1.EndBase)
+			{
+				return gene2.StartBase-gene1.EndBase;
+			}
+			if (gene1.StartBase>gene2.EndBase)
+			{
+				return gene1.StartBase-gene2.EndBase;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// factor3 times the gap, held between 0 and maxRecombination: with the default factor a gap
+		/// of 2000000 gives 0.2 and a gap of 20000000 gives 0.5. Only a negative factor meets the
+		/// lower bound.
+		/// </summary>
+		private double RecombinationFraction(double gap)
+		{
+			double fraction=factor3*gap;
+			if (fraction>maxRecombination)
+			{
+				return maxRecombination;
+			}
+			if (fraction<0.0)
+			{
+				return 0.0;
+			}
+			return fraction;
 		}
 		#endregion
 
